A text view can only be given its text at the moment it is created. When the text changes later, the only way forward is to build a second view, and the embedded items, content location and user data attached to the first one are left behind. Let the text of an existing view be replaced in place, written with the same settings it was created with, and keep everything else attached to the view. Views built from a stream or file should accept text too, once the caller states a content type and transfer encoding. Copies must behave like their source. Existing creation calls keep their results.

The four text factories all have the same shape. Each makes an empty MimePart3, calls either SetTextBody or SetStringContentEncoded on it, clears hasEncodedHeaders on the part, and returns it. The settings used for that call, meaning the encoding, charset, content type and transfer encoding, are arguments that the object itself does not hold on to in any field of its own. Once the factory returns, nothing in MimePart3 says how the text was written.

That matters because the part is more than its text. It has a userData field and its own PartCollection, and it exposes a ContentLocation. If the wording changes after a view has been assembled, a caller has to call a factory again and gets a fresh object with a null PartCollection and a null userData. Moving those across by hand is awkward, since the collection is private and owned by the part that made it.

Take CreateFromText("Hello"), followed by adding one embedded item and setting userData. To get "Hello again" today I call CreateFromText("Hello again"), and the result has no embedded item and no userData. With the new behaviour I call ReplaceText("Hello again") on the first object. The same instance then carries the new text, PartCollection still holds its one item, and userData is untouched because the replacement never assigns either field.

The central decision is how to remember the settings. One option is a handful of fields: encoding, charset, type, transfer encoding, and a flag for which of the two base calls applies. That spreads one fact over five members, and Clone has to copy all of them. I prefer to keep the write itself, as an Action taking the part and the text. Each factory already knows exactly which call it wants, so it passes that call as a lambda and there is no branch to get wrong.

The lambda takes the part as a parameter rather than capturing it. This is important for Clone. If the stored action captured the original instance, replacing text in a copy would write into the source. With the part passed in, the same delegate can be shared by both objects, and each call writes only to the object it is invoked for.

The factories then reduce to one line each and go through a common CreateText helper, which makes the empty part and hands it to WriteText. WriteText invokes the action, clears hasEncodedHeaders and stores the action. The order of the first two steps matches what the factories do now, so a freshly created part ends up in the same state as before, with only the remembered action in addition. The arguments reach the base calls unchanged.

That last point matters for real callers. The message code passes "text/html", "text/plain" or null as the third argument of CreateFromTextWithEncoding, even though the parameter is called charset. I do not interpret or validate that value; it is captured and passed on as it stands. For a view created from an HTML body with "text/html", SetTextBody receives "text/html" at creation and again at every replacement, so the view does not drift to another kind of text.

CreateFromText is a slightly different case, because it passes a null encoding and leaves the choice to SetTextBody. I deliberately remember the null and not whatever encoding came out of it. If SetTextBody picks by content, which is probably its purpose in accepting null, then replacing plain English with accented text lets it choose again for the new text. Freezing the first answer could leave the second text in an encoding that cannot represent it.

Not every part has a text history. The message code also builds views from a MemoryStream, for instance with "text/rtf", and there the new field stays null. Guessing a content type for those would be wrong, so ReplaceText(text) throws InvalidOperationException with a message that says what to pass instead. The overload taking a content type and a transfer encoding works on any part, and it stores its own action, so a later ReplaceText(text) on that part succeeds with the same type.

The content location needs some care. I have to allow for SetTextBody or SetStringContentEncoded starting the underlying part's headers afresh, in which case a location kept there would be lost. RewriteText therefore reads ContentLocation before writing and assigns it back afterwards when it was not null. If the base calls leave it alone, the second assignment simply repeats the same value. When no location was set, nothing is assigned at all.

Failure and lifetime are the other edges. The action is stored only after the write has succeeded, so an exception from a replacement with a bad content type leaves the earlier settings in place for the next attempt. I do not promise that the old body survives such an exception, as that depends on the base call. A disposed part must not be given a new body that nobody will dispose, so RewriteText checks IsDisposed first and throws ObjectDisposedException.

Clone needs one more assignment. It already gives the copy its own body through Clone2, and now it also hands over the stored action, so a copy of a text view can have its text replaced just as its source can. A copy of a stream-built view gets null and refuses in the same way as its source. userData stays out of the copy, as the summary on Clone says, and that summary gains a mention of the text settings.

Two things remain to be checked against the base class. One is what happens to the previous content stream when SetTextBody or SetStringContentEncoded runs on a part that already has a body; it probably releases it, but a stream handed in by a caller deserves a look. The other is that the content type object is kept by reference, so a caller who alters it after creation would see the altered type used at the next replacement. I accept that, since copying it would need knowledge of the type that does not belong here.

A test should create a view with CreateWithContentType, add an item, set userData and ContentLocation, replace the text, and assert that the content is new while the other three are the same and the flag on the part is false. A second should clone a text view, replace the copy's text and confirm the source still has the old one. A third should build a view from a stream, expect InvalidOperationException from the short form, then use the full form and see the short form work. The last should expect ObjectDisposedException after disposal of a text view.

@@ -3,7 +3,8 @@
  * hasEncodedHeaders on the underlying part. It keeps its own header collection, created on first
  * use, and disposes that collection together with the base. Clone copies each header item and
  * clones the body. The factory helpers build text or typed-string parts, defaulting to
- * quoted-printable.
+ * quoted-printable. A part given text remembers how that text was written, so ReplaceText can
+ * write new text into the same part and leave its header collection as it was.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
 
 	private DisposableItemCollection PartCollection;
 
+	/// <summary>
+	/// Writes text into the part it is given, with the settings last used for this part. Null until
+	/// the part is given text. It takes the part as an argument so that a clone can share it.
+	/// </summary>
+	private Action<MimePart3, string> textWriter;
+
 	public MimePart3(string path)
 		: base(path)
 	{
@@ -81,6 +88,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts new text into a part that was built from text, with the same settings as before. The
+	/// header collection, ContentLocation and userData stay. Throws when the part has never been
+	/// given text, since there are no settings to reuse.
+	/// </summary>
+	public void ReplaceText(string text)
+	{
+		if (textWriter == null)
+		{
+			throw new InvalidOperationException("The part was not built from text; pass a content type and a transfer encoding.");
+		}
+		RewriteText(text, textWriter);
+	}
+
+	/// <summary>
+	/// Puts text into any part, whatever it was built from. The given settings are kept for later
+	/// replacements.
+	/// </summary>
+	public void ReplaceText(string text, RenvoNex.ContentType type, RenvoNex.Mime.TransferEncoding encoding)
+	{
+		RewriteText(text, (part, body) => part.SetStringContentEncoded(body, type, encoding));
+	}
+
 	public System.Uri ContentLocation
 	{
 		get
@@ -95,7 +125,8 @@
 
 	/// <summary>
 	/// Builds the copy through the internal parameterless constructor. Headers are copied one item
-	/// at a time via Copy, and userData is not carried over.
+	/// at a time via Copy, and userData is not carried over. The text settings are, so ReplaceText
+	/// works on the copy as it does on the source.
 	/// </summary>
 	internal MimePart3 Clone()
 	{
@@ -113,40 +144,63 @@
 		clone.Body = Body.Clone2();
 		// The cloned body replaces whatever the new part held, so its flag is cleared again here.
 		clone.Body.hasEncodedHeaders = false;
+		clone.textWriter = textWriter;
 		return clone;
 	}
 
 	public static MimePart3 CreateFromText(string text)
 	{
-		MimePart3 part = new MimePart3();
-		// Passes a null encoding and an empty charset, leaving both choices to SetTextBody.
-		part.SetTextBody(text, null, "", RenvoNex.Mime.TransferEncoding.QuotedPrintable);
-		part.Part.hasEncodedHeaders = false;
-		return part;
+		// Passes a null encoding and an empty charset, leaving both choices to SetTextBody. The
+		// null is what gets remembered, so the choice is left open again for replaced text.
+		return CreateText(text, (part, body) => part.SetTextBody(body, null, "", RenvoNex.Mime.TransferEncoding.QuotedPrintable));
 	}
 
 	public static MimePart3 CreateFromTextWithEncoding(string text, System.Text.Encoding encoding, string charset)
 	{
-		MimePart3 part = new MimePart3();
-		part.SetTextBody(text, encoding, charset, RenvoNex.Mime.TransferEncoding.QuotedPrintable);
-		part.Part.hasEncodedHeaders = false;
-		return part;
+		return CreateText(text, (part, body) => part.SetTextBody(body, encoding, charset, RenvoNex.Mime.TransferEncoding.QuotedPrintable));
 	}
 
 	public static MimePart3 CreateWithContentType(string text, RenvoNex.ContentType type)
 	{
-		MimePart3 part = new MimePart3();
-		part.SetStringContentEncoded(text, type, RenvoNex.Mime.TransferEncoding.QuotedPrintable);
-		part.Part.hasEncodedHeaders = false;
-		return part;
+		return CreateText(text, (part, body) => part.SetStringContentEncoded(body, type, RenvoNex.Mime.TransferEncoding.QuotedPrintable));
 	}
 
 	public static MimePart3 CreateWithContentTypeAndEncoding(string text, RenvoNex.ContentType type, RenvoNex.Mime.TransferEncoding encoding)
 	{
-		MimePart3 part = new MimePart3();
-		part.SetStringContentEncoded(text, type, encoding);
-		part.Part.hasEncodedHeaders = false;
-		return part;
+		return CreateText(text, (part, body) => part.SetStringContentEncoded(body, type, encoding));
+	}
+
+	private static MimePart3 CreateText(string text, Action<MimePart3, string> writer)
+	{
+		MimePart3 created = new MimePart3();
+		created.WriteText(text, writer);
+		return created;
+	}
+
+	private void RewriteText(string text, Action<MimePart3, string> writer)
+	{
+		if (base.IsDisposed)
+		{
+			throw new ObjectDisposedException(GetType().FullName);
+		}
+		// Writing the body may start the part's headers afresh, so the location is put back.
+		System.Uri location = ContentLocation;
+		WriteText(text, writer);
+		if (location != null)
+		{
+			ContentLocation = location;
+		}
+	}
+
+	/// <summary>
+	/// Writes the text and clears the flag on the part. The writer is remembered last, so a failed
+	/// write leaves the earlier settings in place.
+	/// </summary>
+	private void WriteText(string text, Action<MimePart3, string> writer)
+	{
+		writer(this, text);
+		base.Part.hasEncodedHeaders = false;
+		textWriter = writer;
 	}
 
 	/// <summary>
